The OCR listing only ever reports single words, one "Word: [...]" entry each, so callers lose how the words were grouped into text lines. For documents such as ID cards, where a name, a number or an address is spread over several words on one line, the caller has to guess where one line ends and the next begins. Callers should be able to ask for a listing with one entry per recognized text line, holding that line's words in reading order. The current word-by-word listing must stay the default, so existing calls keep getting exactly what they get today.

Today GetImageTask sends the stream to RecognizeTextAsync and builds a listing in a StringBuilder. It writes a "Language: " line and an "Orientation: " line, then walks Regions, each region's Lines and each line's Words, skipping null or empty collections. It appends "Word: [" + word.Text + "]" for every word whose text is not null or empty. The line level exists only to reach the words. Nothing in the output shows where one text line ends, even though the service groups words into lines.

That grouping is exactly what is lost. Take an image with two text lines, the first holding the words "Hello" and "world", the second "ID" and "1234". The present code gives the two header lines and then "Word: [Hello]", "Word: [world]", "Word: [ID]", "Word: [1234]". A caller cannot tell whether "world" and "ID" belong together. For an ID card, which the calling code probably feeds in, that is where the useful meaning sits: a label and its value usually share a line.

I want a second listing layout beside the word one. I add a small public enum, OCRListingMode, with Words and Lines, and give GetImageTask an optional second parameter _listingMode that defaults to Words. Callers that pass only a stream, including the existing calls with an ID card stream and with null, still compile and get the same listing. With Lines, each text line becomes one "Line: [...]" entry whose text is the line's non-empty words joined by single spaces. The example above then gives "Line: [Hello world]" and "Line: [ID 1234]" after the same two header lines.

The code suggests another route: always emit both, perhaps "Word:" entries under a "Line:" heading. That changes the default output, and callers that parse "Word:" lines would see extra entries they do not expect. A bool parameter would also work. But an enum names what the caller gets at the call site, and it leaves room for another layout later without a second flag. I keep the Words branch character for character as it is, only indented one level deeper inside an else.

Joining is done with a separate StringBuilder per line. It appends a space before a word only when something is already in it, so empty or null word texts are skipped just as in word mode and never leave double or leading spaces. A line whose words are all empty adds no entry, not an empty "Line: []". That keeps the rule already stated in the comment above the region loop: an image with no text gives only the two header lines, in either mode. Lines with null or empty Words arrays are still skipped by the existing guard, which now wraps both branches.

The final Replace of '|' with Environment.NewLine runs over the whole listing, so it applies to line entries too. A line "a|b c" in Lines mode shows as "Line: [a" and "b c]" on two lines. I am not changing that behaviour, since callers may already depend on it, but I extend the comment before the return so it no longer speaks only of words. Success stays true on every non-null return, and Orientation and Language are filled as before.

An undefined enum value, say a cast from an integer like 5, would fall into the else branch and quietly produce a word listing. I would rather reject it. After the null-stream and IsBusy check, and before the try block, I test Enum.IsDefined. If it fails I throw ArgumentOutOfRangeException naming _listingMode. Because this happens before IsBusy is set, a bad call leaves the instance free for the next one. Because the method is async, the exception comes out of the awaited task, not at call time. A null stream still returns null first, whatever the mode, so the existing null check keeps its result.

The header comment at the top of the class states that the listing holds one "Word: [text]" line per non-empty word. With the new mode that is only the default, so I reword it to describe both layouts. I also add a doc comment on GetImageTask for the new parameter. The order statement, region by region and line by line as the service returns them, remains true for both modes.

Nothing outside the method needs to change. OCRResponseModel keeps its shape, and JsonContent still carries a plain-text listing. The pOcrResults property still holds the last result. The constructor and the client setup stay as they are. The enum lives in the same namespace as the controller, so callers that already import that namespace can use it without a new using.

A test should pin down several cases. The one-argument call returns the same "Word: [...]" listing as before. With OCRListingMode.Lines, two words on one line come back as a single "Line: [first second]" entry. Empty word texts inside a line produce no extra spaces. A line of only empty words produces no entry. A null stream with Lines still gives null. An undefined mode value makes the awaited task throw ArgumentOutOfRangeException, and a following valid call on the same instance is not turned away as busy. Since the real service is behind RecognizeTextAsync, the exact word grouping in such tests depends on the image. The assertions should therefore check the entry prefix and the space joining rather than fixed text, unless a stable sample image is used.

@@ -2,7 +2,9 @@
  * Sends an image stream to the Computer Vision OCR service and turns the recognized text into a
  * readable listing. GetImageTask guards with an IsBusy flag, so a second call on the same instance
  * while one is awaiting gets null; a null stream also gives null. The listing holds a language
- * line, an orientation line and one "Word: [text]" line per non-empty word. Words are walked
+ * line, an orientation line and then, by default, one "Word: [text]" line per non-empty word.
+ * Asked for OCRListingMode.Lines, it holds one "Line: [text]" line per text line instead, the
+ * line's non-empty words joined by single spaces. Words are walked
  * region by region and line by line, in the order the service returns them. The result goes out as
  * an OCRResponseModel whose JsonContent carries that plain-text listing.
  */
@@ -16,6 +18,17 @@
 
 namespace FennoMex.BusinessLogic.CognitiveServices
 {
+    /// <summary>
+    /// How GetImageTask lays out the recognized text in the listing.
+    /// </summary>
+    public enum OCRListingMode
+    {
+        /// <summary>One "Word: [text]" line per non-empty word.</summary>
+        Words,
+        /// <summary>One "Line: [text]" line per text line, its non-empty words joined by single spaces.</summary>
+        Lines
+    }
+
     public class OCRController
     {
         #region Properties
@@ -37,12 +50,22 @@
         #endregion
 
         #region Methods
-        public async Task<OCRResponseModel> GetImageTask(Stream _imageStream)
+        /// <summary>
+        /// Recognizes the text in the image stream and returns it as a listing.
+        /// </summary>
+        /// <param name="_imageStream">The image to read.</param>
+        /// <param name="_listingMode">Whether the listing holds one entry per word (the default) or per text line.</param>
+        public async Task<OCRResponseModel> GetImageTask(Stream _imageStream, OCRListingMode _listingMode = OCRListingMode.Words)
         {
             //Make sure the thread is not busy; a call turned away here leaves the running call's flag set.
             if (_imageStream == null || IsBusy)
             {
                 return null;
+            }
+            // An undefined mode is rejected before IsBusy is set, so the instance stays free.
+            if (!Enum.IsDefined(typeof(OCRListingMode), _listingMode))
+            {
+                throw new ArgumentOutOfRangeException("_listingMode");
             }
             try
             {
@@ -70,14 +93,35 @@
                             {
                                 if (line.Words != null && line.Words.Length != 0)
                                 {
-                                    // Expand each word
-                                    foreach (Word word in line.Words)
+                                    if (_listingMode == OCRListingMode.Lines)
                                     {
-                                        if (!string.IsNullOrEmpty(word.Text))
+                                        // Join the line's non-empty words with single spaces
+                                        StringBuilder lineText = new StringBuilder();
+                                        foreach (Word word in line.Words)
                                         {
-                                            // Append it
-                                            sb.AppendLine("Word: [" + word.Text + "]");
+                                            if (!string.IsNullOrEmpty(word.Text))
+                                            {
+                                                if (lineText.Length != 0) { lineText.Append(" "); }
+                                                lineText.Append(word.Text);
+                                            }
+                                        }
+                                        // A line whose words are all empty adds no entry
+                                        if (lineText.Length != 0)
+                                        {
+                                            sb.AppendLine("Line: [" + lineText.ToString() + "]");
+                                        }
+                                    }
+                                    else
+                                    {
+                                        // Expand each word
+                                        foreach (Word word in line.Words)
+                                        {
+                                            if (!string.IsNullOrEmpty(word.Text))
+                                            {
+                                                // Append it
+                                                sb.AppendLine("Word: [" + word.Text + "]");
 
+                                            }
                                         }
                                     }
                                 }
@@ -87,7 +131,8 @@
                 }
 
                 // Every '|' in the listing becomes a line break: a word "a|b" shows as "Word: [a"
-                // and "b]" on two lines. Success is true on every non-null return.
+                // and "b]" on two lines, and in Lines mode a line "a|b c" shows as "Line: [a" and
+                // "b c]". Success is true on every non-null return.
                 return new OCRResponseModel()
                 {
                     Success = true,
